A GarvaNix request gives up at the first hiccup. A dropped connection, a client timeout, or a 503 from a server that is restarting all end the request at once with the general failure code. The caller then has to notice this and run the whole request again. Mobile connections make such blips common.

Transient failures should be retried inside the request, with a growing pause between tries and a cap on how many tries are made. The retry must resend the very same message rather than a freshly numbered one. Requests that must never reach the server twice need a way to opt out. Callers should also be able to see which attempt is in progress.

Today `Step` builds one message under the lock, posts it, reads the body, and then decides. A content error becomes "GARVANIX_" plus the error. Any other non-2xx reply becomes `GENERAL_FAILURE_CODE_STRING` with "HTTP " plus the status code and reason phrase. A 2xx reply goes to `OnResponse`. Anything thrown by `PostAsync` or `ReadAsStringAsync` escapes `Step` and reaches the catch in `Run`, which calls `FailedWithError(GENERAL_FAILURE_CODE_STRING, e.Message)` if the run is still current. There is no second chance anywhere. An `HttpRequestException` from a reset connection, the client's own timeout, and a 502 from a proxy in front of the service all end the request exactly as a malformed reply would.

That is the gap: the request cannot tell a failure worth repeating from one that is final. The only remedy is for the caller to `Execute` again. For a composite request that chains children, a single flaky send probably fails the whole chain.

The key design point is what a retry sends. `CreateRequestMessage` takes a fresh sequence number from the networking object each time it is called. If the server handled the first post and only the reply was lost, a rebuilt message would arrive with a new sequence number and look like a new request. So I build the JSON once per message, exactly where it is built now, and resend that same string on every attempt. The server then sees the same sequence number each time. The next message of a multi-step request (when `OnResponse` returns true) still gets a fresh number, because `Step` runs again and builds again. The wire format does not change at all.

I split the work in two. `Step` keeps building the message under the lock, and also reads the attempt limit and the first delay there. It then loops over attempts. A new private `Send` makes one post and returns a nullable bool. Null means "this attempt failed transiently and it was not the last one". A value means what `Step` used to return. Between attempts, `Step` awaits `Task.Delay(delay, token)` and doubles the delay.

Passing the run's token to the delay matters. A `Cancel` or a new `Execute` during the pause throws `TaskCanceledException`. That lands in `Run`'s catch, where `run != _run` holds, so nothing is recorded and no `FinishRequest` fires from the stale run. That matches how cancellation during a post behaves today.

What counts as transient has two parts: thrown exceptions and HTTP statuses.

For exceptions, an `HttpRequestException` is transient. So is a `TaskCanceledException` while our own token is not cancelled, because that can only be the `HttpClient` timeout. A cancellation caused by our token is never transient and is rethrown at once. Parse failures from `JsonMapper` happen after the try block, so they still fail immediately, as the class comment promises.

For statuses, 408, 429 and anything from 500 up are transient. All other non-2xx replies are final as before. A content error always wins, even on a 5xx reply: a reply that names its error is a real answer from the server, and resending it would only repeat the same error.

I read the body inside the same try as the post. A connection that dies mid-body is as transient as one that dies before headers arrive. If the read throws, the `HttpResponseMessage` has to be disposed by hand, because the `using` has not started yet. The catch therefore disposes `reply` when it is non-null and then either rethrows or returns null. On the last attempt the exception is rethrown unchanged. `Run` then records the general failure code with `e.Message`, exactly as today, so the final failure looks the same to callers.

The limit and the first delay are protected virtual properties, `maxAttempts` and `retryDelay`, defaulting to 3 and one second. Subclasses can change them without touching the base. A request that must not reach the server twice can return 1, and I clamp with `Math.Max(1, ...)` so a zero or negative override still sends once. I considered fixed constants or a setting on the networking object. Whether a message is safe to repeat is a property of the request type, though, so a per-class override fits better. Both values are read under the lock once per message, so an override that changes mid-flight cannot produce half-applied settings.

A public `attempt` property exposes the attempt number, counting from 1. It is set under the lock at the start of each attempt, after checking that the run is still current. `Execute` and `Reset` clear it to 0. It has a private setter, so nothing outside can disturb it.

Consider an example. The server answers the first post with 503 "Service Unavailable" and the second with a 200 whose content has no error. Today the request ends with `failureCode` equal to "GARVANIX_GENERAL_FAILURE", `failureDetails` equal to "HTTP 503 Service Unavailable", and `status` Failure. Under the new code, `Send` returns null on the first reply, `Step` waits one second, and the same JSON is posted again. `OnResponse` gets the 200 reply, and with its default of false the request ends as Success. `attempt` reads 2 at the end.

If the server answers 503 three times, the third reply is the last attempt. `IsTransientStatus` is no longer consulted, and the failure is the same "HTTP 503 Service Unavailable" as today, after waits of one and two seconds.

A 400 reply, or a 200 whose content carries an error, behaves exactly as now on the first attempt. The existing test that expects the general failure code with "Invalid attribute received" comes from `OnResponse` on a successful reply, so it does not move.

The class summary has to be rewritten. It currently says a network failure or any non-2xx reply fails with the general failure code, and that becomes false. The comment on `Step` also changes, since `Step` now may send more than once.

The composite request reads `status`, `failureCode` and `failureDetails` from its child and cancels it through `Cancel`. None of those contracts move. A retrying child simply stays Pending longer, which the composite already tolerates because it waits for `FinishRequest`.

Tests should pin down several things:
- A transient status followed by success ends in Success, and both posts carry identical JSON, sequence number included.
- Exhausting the attempts yields the same failure code and details as today's single failure.
- A 4xx reply and a content error are never retried.
- An override of `maxAttempts` returning 1 sends once.
- A `Cancel` during the pause leaves status NotStarted with a single `FinishRequest` call and no further post.

@@ -13,9 +13,11 @@
     /// object's base URL + serverUrlSuffix on a background task (status Pending meanwhile) and hands the
     /// parsed reply to OnResponse. When OnResponse returns true the request sends its next message (built
     /// again by CreateRequestMessage); false ends it, as a success unless OnResponse set another status.
-    /// A reply whose content has an error fails with "GARVANIX_" + error and the reply's details; any other
-    /// non-2xx reply, a network or a parse failure fails with the general failure code. FinishRequest is
-    /// called when the request ends, and when it is cancelled while pending (status NotStarted).
+    /// A reply whose content has an error fails with "GARVANIX_" + error and the reply's details. A network
+    /// failure, a client timeout or a 408, 429 or 5xx reply is transient: the same message (same sequence
+    /// number) is sent again after retryDelay, doubling each time, up to maxAttempts sends. Any other non-2xx
+    /// reply, a parse failure or the last transient failure fails with the general failure code. FinishRequest
+    /// is called when the request ends, and when it is cancelled while pending (status NotStarted).
     /// </summary>
     public abstract class Request : IRequest
     {
@@ -23,6 +25,8 @@
 
         public const string GENERAL_FAILURE_CODE_STRING = "GARVANIX_GENERAL_FAILURE";
         private const string SERVER_FAILURE_CODE_PREFIX = "GARVANIX_";
+        private const int DEFAULT_MAX_ATTEMPTS = 3;
+        private static readonly TimeSpan DEFAULT_RETRY_DELAY = TimeSpan.FromSeconds(1);
 
         // No proxy: a request goes only to the URL it is given.
         private static readonly HttpClient _http = new HttpClient(new HttpClientHandler { UseProxy = false });
@@ -47,6 +51,23 @@
 
         protected abstract string serverUrlSuffix { get; }
 
+        /// <summary>
+        /// How many times one message is sent before a transient failure ends the request. A request whose
+        /// message must not reach the server twice returns 1; values below 1 count as 1.
+        /// </summary>
+        protected virtual int maxAttempts
+        {
+            get { return DEFAULT_MAX_ATTEMPTS; }
+        }
+
+        /// <summary>
+        /// The wait before the second send of a message; each further send waits twice as long as the one before.
+        /// </summary>
+        protected virtual TimeSpan retryDelay
+        {
+            get { return DEFAULT_RETRY_DELAY; }
+        }
+
         public RequestStatus status
         {
             get { return _status; }
@@ -56,6 +77,11 @@
         public string failureCode { get; protected set; }
 
         public string failureDetails { get; protected set; }
+
+        /// <summary>
+        /// The send in progress or last made for the current message, from 1; 0 before the first send.
+        /// </summary>
+        public int attempt { get; private set; }
 
         public void Execute()
         {
@@ -64,6 +90,7 @@
                 int run = Stop();
                 failureCode = string.Empty;
                 failureDetails = string.Empty;
+                attempt = 0;
                 status = RequestStatus.Pending;
                 _cancellation = new CancellationTokenSource();
                 CancellationToken token = _cancellation.Token;
@@ -87,6 +114,7 @@
             lock (_lock)
             {
                 Cancel();
+                attempt = 0;
                 failureCode = string.Empty;
                 failureDetails = string.Empty;
             }
@@ -155,19 +183,56 @@
             }
         }
 
-        // Sends one message and handles its reply; true when OnResponse asks for the next message.
+        // Sends one message, again after each transient failure up to maxAttempts sends, and handles its
+        // reply; true when OnResponse asks for the next message.
         private async Task<bool> Step(int run, CancellationToken token)
         {
             string url, json;
+            int attempts;
+            TimeSpan delay;
             lock (_lock)
             {
                 if (run != _run) return false;
                 url = _networking.baseServerUrl + serverUrlSuffix;
+                // Built once, so every send of this message carries the very same sequence number.
                 json = JsonMapper.ToJson(CreateRequestMessage());
-            }
-            using (HttpResponseMessage reply = await _http.PostAsync(url, new StringContent(json, Encoding.UTF8, "application/json"), token))
-            {
-                string text = await reply.Content.ReadAsStringAsync(token);
+                attempts = Math.Max(1, maxAttempts);
+                delay = retryDelay;
+            }
+            for (int number = 1; ; number++)
+            {
+                lock (_lock)
+                {
+                    if (run != _run) return false;
+                    attempt = number;
+                }
+                bool? next = await Send(run, url, json, number >= attempts, token);
+                if (next.HasValue) return next.Value;
+                // A Cancel or a new Execute during the wait ends this run through the token.
+                await Task.Delay(delay, token);
+                delay = TimeSpan.FromTicks(delay.Ticks * 2);
+            }
+        }
+
+        // Sends the message once. Null when the send failed transiently and was not the last one;
+        // otherwise whether OnResponse asks for the next message.
+        private async Task<bool?> Send(int run, string url, string json, bool last, CancellationToken token)
+        {
+            HttpResponseMessage reply = null;
+            string text;
+            try
+            {
+                reply = await _http.PostAsync(url, new StringContent(json, Encoding.UTF8, "application/json"), token);
+                text = await reply.Content.ReadAsStringAsync(token);
+            }
+            catch (Exception e)
+            {
+                if (reply != null) reply.Dispose();
+                if (last || !IsTransientFailure(e, token)) throw;
+                return null;
+            }
+            using (reply)
+            {
                 ResponseMessage message = null;
                 if (reply.IsSuccessStatusCode || text.TrimStart().StartsWith('{')) message = JsonMapper.ToObject<ResponseMessage>(text);
                 Response response = new Response(message, (int)reply.StatusCode, reply.Headers.Location == null ? null : reply.Headers.Location.ToString());
@@ -182,6 +247,7 @@
                     }
                     if (!reply.IsSuccessStatusCode)
                     {
+                        if (!last && IsTransientStatus((int)reply.StatusCode)) return null;
                         FailedWithError(GENERAL_FAILURE_CODE_STRING, "HTTP " + response.statusCode + " " + reply.ReasonPhrase);
                         return false;
                     }
@@ -189,5 +255,17 @@
                 }
             }
         }
+
+        private static bool IsTransientFailure(Exception e, CancellationToken token)
+        {
+            if (e is HttpRequestException) return true;
+            // A cancellation that is not ours is the client's own timeout.
+            return e is TaskCanceledException && !token.IsCancellationRequested;
+        }
+
+        private static bool IsTransientStatus(int statusCode)
+        {
+            return statusCode >= 500 || statusCode == 408 || statusCode == 429;
+        }
     }
 }
